Nine numeric options in the TramoSeats specification have no label: Tol and Ubp for estimation, Fct for the transformation, and Pcr, Ub1, Ub2, Cancel, Tsig and Pc for automatic modelling. Someone reading the contract from a COM client cannot match them to Tramo's own option names. Each should carry its Tramo name, and the estimation and automatic modelling groups need a short summary. Signatures, member order and values must stay unchanged.

These interfaces are the whole contract a COM client gets, and Description is how an option is tied to the name Tramo uses for it. The Function property in ITransformSpec does this by spelling out its LAM equivalents. Directly below it, Fct has nothing. IEstimateSpec and IAutoModelSpec are bare lists of properties with no Description at all. The defect is in the declarations themselves: the metadata is missing, so nothing downstream can show it.

The consequence is easy to trace. If I reflect on IEstimateSpec.Tol today and ask for its DescriptionAttribute, I get null; with the label in place I get one whose Description is "TOL". Likewise IAutoModelSpec.Tsig goes from null to "TSIG". The type library exporter turns this attribute into a help string, so an object browser on the COM side that now shows only the bare name Pcr would show "PCR" as its help text once the type library is regenerated.

I use the upper-case option name as the label and do not write explanatory sentences. LAM is already given in that form, and a short name is what a user looks up in the Tramo documentation. Prose would also mean stating the meaning and range of each threshold in a place where nothing checks it. Renaming the properties to match is not an option, because existing clients bind to those names. Putting the labels on the implementing classes would not help either: COM clients work through the interfaces, and attributes on a class member do not appear on the interface member.

UseEML is one of two properties in these groups that I leave without a label. It is a bool switch, not one of the numeric options, and I have no option name for it that I can stand behind. The outlier group has a switch of the same name labelled IMVX, and copying that across would be wrong, so the summary on IEstimateSpec says so. The Span property next to Fct also stays as it is, since it is a period selection and not a single numeric value. The new summaries say which ISpecification property leads to each group, which a reader of the interface alone would otherwise have to search for.

Member order matters here because it fixes the slots that early-bound COM clients call, so every property keeps its position, type and accessors. The classes that implement these interfaces, some of them explicitly as with IEstimateSpec.UseEML, need no change, because an attribute adds nothing to implement. A test should reflect over the three interfaces, assert that every double property has a non-empty Description, and pin the nine exact strings. It has to read them from the interface types, since an implementing class does not inherit attributes from interface members. Whether any screen already displays these descriptions still has to be checked; if one does, it will probably start showing the new labels.

@@ -70,11 +70,19 @@
     void SetBTheta(ref IParameter[] bth);
   }
 
+  /// <summary>
+  /// Estimation options, reached through ISpecification.Estimate. The labels are the Tramo option
+  /// names. UseEML has no label; IMVX belongs to the switch of the same name in IOutlierSpec.
+  /// </summary>
   [ComVisible(true)]
   public interface IEstimateSpec
   {
     bool UseEML { get; set; }
+
+    [Description("TOL")]
     double Tol { get; set; }
+
+    [Description("UBP")]
     double Ubp { get; set; }
   }
 
@@ -84,19 +92,36 @@
     [Description("Auto is equivalent to LAM=-1, None is equivalent to LAM=1, "
     + "Log is equivalent to LAM=0; the other options are not supported by TramoSeats")]
     TransformationFunction Function { get; set; }
+
+    [Description("FCT")]
     double Fct { get; set; }
 
     ITSPeriodSelection Span { get; set; }
   }
 
+  /// <summary>
+  /// Automatic modelling options, reached through ISpecification.AutoModel. The labels are the
+  /// Tramo option names.
+  /// </summary>
   [ComVisible(true)]
   public interface IAutoModelSpec
   {
+    [Description("PCR")]
     double Pcr { get; set; }
+
+    [Description("UB1")]
     double Ub1 { get; set; }
+
+    [Description("UB2")]
     double Ub2 { get; set; }
+
+    [Description("CANCEL")]
     double Cancel { get; set; }
+
+    [Description("TSIG")]
     double Tsig { get; set; }
+
+    [Description("PC")]
     double Pc { get; set; }
   }
 
